Picking a 3D coordinate in SceneRenderer only works when the image point lies exactly on something opaque. If the click is one pixel beside a thin structure, Pick returns Point3F.Undefined even though a hit is right next to it. Callers should be able to set a PickTolerance, in output pixels from 0 to 10, so that Pick returns the nearest hit within that distance when the point itself hits nothing. Values outside that range are rejected. Neighbours outside the output must not count. The default is 0, and with it picking behaves exactly as it does today.

Pick currently asks the volume library one question. It passes imagePoint.X, imagePoint.Y and opacityThreshold to VVC.Pick, and if the status is VVC.ReturnStatus.OK it turns the returned point into a Point3F. Any other status leaves result at Point3F.Undefined. There is no second attempt, so the answer depends entirely on that single position in the image.

That is strict for the things people tend to point at in a volume rendering. Samples below an opacity of 0.9 are passed through, so a thin or partly covered structure probably gives a hit only along its core. A pointer one pixel to the side then gets the same undefined answer as a pointer over empty background, and the caller cannot tell a near miss from a real one.

A caller could work around this by calling Pick several times with shifted points. I don't want that: each call prepares the scene again, at least by putting the display on it through AddDisplayToScene just before the query. The search belongs inside Pick, after that preparation, where each extra probe costs only one more VVC.Pick on the same sceneId.

Lowering opacityThreshold is the other option the code suggests, but it solves a different problem. It would let fainter material stop the ray, so a pick that now reaches a solid surface could stop at a haze in front of it. The threshold decides how deep a hit lies, while what is missing here is some slack across the image. I leave the constant at 0.9 and apply it to every probe, so a neighbour has to be as opaque as a direct hit.

The slack becomes a public int property, PickTolerance, backed by a field that starts at 0. The information layer of the view already fetches the SceneRenderer from the pipeline and calls Pick with just an image point, so it can set a property on that same reference if it wants the leniency, and it keeps compiling if it does not. A property also suits the meaning better than an extra argument: how forgiving a click is belongs to the viewer's setup and does not change from one click to the next.

Order matters more than coverage. Scanning a square row by row and taking the first hit would favour the upper left and could return a structure two pixels away while a closer one exists. So I collect the whole-pixel offsets whose squared distance is at most the squared tolerance, and sort them by that distance. The first hit is then the nearest one. List.Sort is not stable, so ties need a rule of their own: the smaller Y first, then the smaller X. Without it, two equally near structures could be chosen in an order nobody can rely on.

Take an image point of (100, 50) with the only opaque structure at column 101 of that row. The present lines query (100, 50), miss, and return Point3F.Undefined. With a tolerance of 1 the offsets come out as (0, 0), (0, -1), (-1, 0), (1, 0), (0, 1), so the probes go to (100, 50), (100, 49), (99, 50) and then (101, 50), which hits and ends the search. With the tolerance left at 0 there is one offset, (0, 0), so the only query is (100, 50) and the result is undefined as before.

The border needs a decision. For a point at (0, 0) with a tolerance of 1, two of the neighbours are (0, -1) and (-1, 0), positions the output does not show. The library might still report geometry there, and returning it would contradict the promise that Pick gives a coordinate shown in the image. So neighbours outside a rectangle of SizeOut are skipped, which leaves (1, 0) and (0, 1). The image point itself is exempt from this check, because today it is passed on wherever it lies and existing callers should get the same answer for it.

The tolerance also needs an upper bound. When nothing is near, every offset is tried, and their number grows with the square of the radius: 5 at tolerance 1, 13 at 2, 317 at 10. I cap it at 10, which is generous for a pointer and keeps a complete miss bounded. The setter throws ArgumentOutOfRangeException for a negative value or one above the cap. Clamping silently would hide a caller that passes the wrong unit.

The offsets are built on each pick. At tolerance 0 that is a list with one entry, and at the cap a few hundred small structs, which I expect to be negligible beside the scene work, so I keep no second field in step with the property. The setter only stores the number and does not touch the validity of the render, since picking leniency has no effect on the pixels. Fractional image points work too, because the offsets are added to the float coordinates and the centre probe carries the exact value passed in.

Error handling keeps its shape. The probes run inside the existing try block, so an exception from any of them reaches the same catch as one from the single query does now. Returning from inside the loop is safe there as well. Pick is virtual, so a subclass that overrides it would have to honour the tolerance itself. I don't expect one to, but that still has to be checked.

Tests should pin down that a default renderer issues exactly one query at the given point, and that a direct hit wins without any neighbour being asked. They should also show that of two structures in reach the nearer one is returned, that equal distances resolve in the fixed order, and that a corner point never triggers a probe outside the output. For the setter, 0 and 10 are accepted while -1 and 11 throw and leave the old value in place. The order checks probably need a small scene with known geometry, since VVC.Pick is called statically.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private const double opacityThreshold = 0.9;
 
+		/// <summary>
+		/// Largest pick tolerance; a pick that hits nothing probes every pixel within the tolerance.
+		/// </summary>
+		private const int maxPickTolerance = 10;
+
 		private ISceneModel sceneModel;
 		private TimeStamp sceneState = TimeStamp.Undefined;
 		private double sceneFrameRate = 5.0;
@@ -43,6 +48,7 @@
 		private ISceneEncoder sceneEncoder;
 		private IApplicationContext applicationContext;
 		private GCHandle pixelsHandle;
+		private int pickTolerance = 0;
 
 		/// <summary>
 		/// The output pixmap made by CreateOutPixmap; the display writes into its pinned pixels.
@@ -97,6 +103,23 @@
 		protected bool IsLowQuality
 		{
 			get { return Quality == Quality.Low; }
+		}
+
+		/// <summary>
+		/// Distance in output pixels (0 to 10) within which Pick may settle for a neighbour when the
+		/// image point itself hits nothing; 0, the default, probes the image point alone.
+		/// </summary>
+		public int PickTolerance
+		{
+			get { return pickTolerance; }
+			set
+			{
+				if (value < 0 || value > maxPickTolerance)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pickTolerance = value;
+			}
 		}
 
 		/// <summary>
@@ -172,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Picks the 3D coordinate shown at the given image point, or Point3F.Undefined.
+		/// Picks the 3D coordinate shown at the given image point, else the one shown nearest to it
+		/// within PickTolerance, or Point3F.Undefined.
 		/// </summary>
 		public virtual Point3F Pick(PointF imagePoint)
 		{
@@ -186,12 +210,21 @@
 				AddDisplayToScene(sceneId);
 				VvcId imageId;
 				VVC.Point p;
-				Point3F result = Point3F.Undefined;
-				if (VVC.Pick(sceneId, imagePoint.X, imagePoint.Y, opacityThreshold, out imageId, out p) == VVC.ReturnStatus.OK)
-				{
-					result = new Point3F((float)p.X, (float)p.Y, (float)p.Z);
-				}
-				return result;
+				RectangleF output = new RectangleF(PointF.Empty, SizeOut);
+				foreach (Point offset in GetPickOffsets(pickTolerance))
+				{
+					PointF probe = imagePoint + new Size(offset);
+					// Neighbours outside the output are not shown; the image point is always probed.
+					if (!offset.IsEmpty && !output.Contains(probe))
+					{
+						continue;
+					}
+					if (VVC.Pick(sceneId, probe.X, probe.Y, opacityThreshold, out imageId, out p) == VVC.ReturnStatus.OK)
+					{
+						return new Point3F((float)p.X, (float)p.Y, (float)p.Z);
+					}
+				}
+				return Point3F.Undefined;
 			}
 			catch (Exception e)
 			{
@@ -464,6 +497,32 @@
 			return sceneId;
 		}
 
+		/// <summary>
+		/// Pixel offsets within the tolerance, nearest first and starting with the empty offset;
+		/// equally near ones are ordered by row, then by column.
+		/// </summary>
+		private static List<Point> GetPickOffsets(int tolerance)
+		{
+			List<Point> offsets = new List<Point>();
+			for (int y = -tolerance; y <= tolerance; y++)
+			{
+				for (int x = -tolerance; x <= tolerance; x++)
+				{
+					if (x * x + y * y <= tolerance * tolerance)
+					{
+						offsets.Add(new Point(x, y));
+					}
+				}
+			}
+			offsets.Sort(delegate(Point a, Point b)
+			{
+				int byDistance = (a.X * a.X + a.Y * a.Y).CompareTo(b.X * b.X + b.Y * b.Y);
+				int byRow = a.Y.CompareTo(b.Y);
+				return byDistance != 0 ? byDistance : (byRow != 0 ? byRow : a.X.CompareTo(b.X));
+			});
+			return offsets;
+		}
+
 		private void FreePixels()
 		{
 			if (pixelsHandle.IsAllocated)
